A Gobbler that is not allowed to melee (canDoMeleeAttack off) never shoots while any hostile stands next to it. The adjacent hostile blocks the ranged attack even though the melee strike it would have received can never happen. This applies both at the start of the turn and after the move. A ranged-only Gobbler can therefore be disarmed just by walking up to it.

It should shoot the closest hostile in range whenever it cannot melee. Gobblers that can melee should keep striking adjacent hostiles exactly as they do now. The melee-then-ranged choice is also duplicated in two places, and it should be written once.

EvaluateTurnPhaseCoroutine makes its attack decision twice. The first time is at the opening of the turn, guarded by numActionsRemainThisTurn == numActionsAllowedPerTurn. The second is in the else branch that runs on the pass after the move. Both copies follow the same two steps. First they call HostileNextToMe and, if canDoMeleeAttack, persistentStateControl.CanAttack() and an adjacent hostile all hold, they swap to weaponMelee and attack. Then they try the ranged weapon, but only when characterNextToMe == null and the pass has not already been finished.

The flaw is in that second condition. characterNextToMe is filled from HostileNextToMe whether or not the Gobbler may melee at all. When canDoMeleeAttack is false, the melee branch can never fire. Yet the adjacent hostile it found still makes characterNextToMe non-null, and that switches the ranged attempt off. The existing comment describes this outcome ("an adjacent hostile that could not be hit in melee also blocks the ranged attack"). It is not a rule any player would expect. The result is a ranged-only Gobbler that never fires, at the start of the turn and again after its move, simply because something hostile is next to it.

A concrete case makes the difference clear. Take a Gobbler with canDoMeleeAttack false and canDoRangedAttack true, a hostile on a neighbouring cell and another hostile three cells away inside weapon range. Today the opening pass finds the neighbour, skips melee, and skips ranged because characterNextToMe is set. It then plans a move. The pass after the move repeats the same thing and zeroes numActionsRemainThisTurn. No shot is fired all turn. After the change, both passes shoot the result of characterVision.ClosestHostileInRange(), which is probably the neighbour. A Gobbler with canDoMeleeAttack true in the same situation still strikes the neighbour in melee, exactly as now.

Since both copies carry the same flaw, fixing them separately would mean repeating the same condition edit twice. It would also leave the duplication that produced the problem. I would rather move the choice into one protected coroutine that makes at most one attack from the current cell, and call it from both places. A coroutine cannot return a value, so it reports whether it attacked through a protected attackedThisPass field. The caller reads that field after the yield and sets finishedEvaluateTurn. I make the field protected, not private, so the tutorial subclass, which overrides EvaluateTurnPhaseCoroutine, can reuse the step if it wants to.

Inside the helper, HostileNextToMe is only consulted when canDoMeleeAttack is true, so a character that cannot melee never gets a blocking neighbour. Melee fires when that neighbour exists and CanAttack() holds. It then swaps back to weaponRanged if canDoRangedAttack, as the current comment describes, and sets the flag and stops. Otherwise the ranged attempt runs under canDoRangedAttack and CanAttack(), with the same second CanAttack() check after ClosestHostileInRange that the present code has.

I checked that melee-capable Gobblers keep their exact behaviour. With an adjacent hostile and CanAttack() true they melee, then and now. With an adjacent hostile and CanAttack() false, the old code skips melee and blocks ranged through characterNextToMe. The new code skips melee and then fails the ranged CanAttack() check. Nothing happens in either version, because no call between the two checks can change the answer. With no adjacent hostile, both versions go straight to the ranged attempt. The only case that behaves differently is canDoMeleeAttack false with a hostile adjacent, which is the case the task asks to change.

There is one quieter detail in the post-move branch that I want to keep. Its melee check does not look at finishedEvaluateTurn, but its ranged check does. If an opening attack and that branch ever run in the same pass, a second melee strike is possible but a second shot is not. To keep that exact, the helper takes an allowRanged argument. The opening pass passes true, since finishedEvaluateTurn is always false on entry to that branch. The post-move pass passes !finishedEvaluateTurn. Without the argument the helper would quietly allow a shot the current code forbids.

CalculateCurrentAttackStrength stays where it is and does not move into the helper. The opening pass already calls it at the top of the numActionsRemainThisTurn > 0 branch. The post-move branch calls it again before attacking. Putting a call in the helper would double the opening call, and I do not know whether that method has side effects beyond recomputing a number. Keeping the calls where they stand keeps the ordering identical.

The weapon bookkeeping matters to the rest of the program. Gobbler reads usingMeleeWeapon to decide how to present the character, and that property compares weapon against weaponMelee. The helper sets weapon to weaponMelee before a melee strike and back to weaponRanged afterwards only when canDoRangedAttack. It sets weapon to weaponRanged before a shot. Those are the same assignments in the same order as today, so whatever the property reports after a pass does not change for any character that already attacked.

Plant-only Gobblers, like the tutorial one spawned as Gobbler_MeleeOnly with onlyInterestedInPlants set, are unaffected by the new rule as long as they can melee. IsHostile still narrows targets to PotPlantStateControl, and HostileNextToMe and ClosestHostileInRange both probably go through that same IsHostile. A melee-only type that also has canDoMeleeAttack turned off would now reach the ranged attempt. That attempt is still gated by canDoRangedAttack, so whoever configures the character keeps control.

One assumption I rely on is that the ranged weapon can target a hostile on an adjacent cell, and that ClosestHostileInRange includes such cells. Vision distance is locked to weaponRanged.weaponRange, so an adjacent cell is almost certainly within it. This is probably true, but it still has to be checked against the weapon's minimum range handling, if there is any.

Besides the two call sites and the new coroutine, the file needs a few other changes. The attackedThisPass field joins the member variables. The header comment currently says the Gobbler shoots only "when none is adjacent", which becomes false, so I reword it. The comment on the ranged condition that documents the blocking goes away along with the code it describes. The comment explaining the swap back to ranged moves into the helper unchanged. The "Runs in the same pass even after an attack above" comment on the movement block stays true.

A test should pin down four cases. A Gobbler with canDoMeleeAttack false, canDoRangedAttack true, an adjacent hostile and CanAttack() true fires one ranged attack on the opening pass and one after moving. A Gobbler with melee enabled and an adjacent hostile still uses weaponMelee and ends with weaponRanged active when ranged is allowed. The same Gobbler with ranged disabled ends with weaponMelee active. When CanAttack() is false, no attack happens in either pass and numActionsRemainThisTurn still ends at zero after the post-move pass.

The public surface stays as it is. usingMeleeWeapon, IsHostile, IsRoachBeaterOnField, Init and the CreateWeapon and EvaluateTurnPhaseCoroutine overrides keep their signatures, so the tutorial subclass and the level setup that sets onlyInterestedInPlants compile unchanged. The range-limit handling around IsRoachBeaterOnField is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a turn for an enemy that carries a melee and a ranged weapon and swaps the active one
- * before each attack. On the first action of a turn it strikes an adjacent hostile in melee or,
- * when none is adjacent, shoots the closest hostile in range. It then plans one move, and on the
- * pass after the move it attacks once more the same way and gives up its remaining actions. The
+ * before each attack. On the first action of a turn it strikes an adjacent hostile in melee when
+ * melee is allowed and otherwise shoots the closest hostile in range, so an adjacent hostile never
+ * stops a Gobbler that cannot melee from shooting. It then plans one move, and on the pass after
+ * the move it attacks once more the same way and gives up its remaining actions. The
  * path finder's range limit captured at Init grows by bonusBeaterRangeLimit while a Beater is in
  * the turn list. IsHostile can narrow targets to plants, or for the toxic type widen them to
  * nearly everything.
@@ -31,6 +32,12 @@
 	private bool initialLimitMovementRange = false;
 	private int initialMovementRangeLimit = 0;
 
+	/// <summary>
+	/// Set by AttackFromCurrentCellCoroutine to tell the turn loop whether it attacked in the
+	/// current pass, since a coroutine cannot return a value.
+	/// </summary>
+	protected bool attackedThisPass = false;
+
 	//everything else is the same
 	public bool usingMeleeWeapon
 	{
@@ -98,36 +105,14 @@
 			{
 				CalculateCurrentAttackStrength();
 
-				CharacterStateControl characterNextToMe;
 				// True only before any action of this turn is spent, so this attack-before-moving
 				// step happens at most once per turn.
 				if (numActionsRemainThisTurn == numActionsAllowedPerTurn)
 				{
-					characterNextToMe = HostileNextToMe();
-					if (canDoMeleeAttack && persistentStateControl.CanAttack() && characterNextToMe)
-					{
-						weapon = weaponMelee;
-						yield return StartCoroutine(AttackActionCoroutine(characterNextToMe.characterFieldElement, characterNextToMe.characterModelRef));
-
-						// Swaps back so ranged stays the default; without canDoRangedAttack the
-						// melee weapon stays active.
-						if (canDoRangedAttack)
-						{
-							weapon = weaponRanged;
-						}
+					yield return StartCoroutine(AttackFromCurrentCellCoroutine(true));
+					if (attackedThisPass)
+					{
 						finishedEvaluateTurn = true;
-					}
-					// Shooting is tried only when nobody is adjacent, so an adjacent hostile that
-					// could not be hit in melee also blocks the ranged attack.
-					if (canDoRangedAttack && persistentStateControl.CanAttack() && characterNextToMe == null && finishedEvaluateTurn == false)
-					{
-						CharacterStateControl hostile = characterVision.ClosestHostileInRange();
-						if (hostile != null && persistentStateControl.CanAttack())
-						{
-							weapon = weaponRanged;
-							yield return StartCoroutine(AttackActionCoroutine(hostile.characterFieldElement, hostile.characterModelRef));
-							finishedEvaluateTurn = true;
-						}
 					}
 				}
 
@@ -156,30 +141,14 @@
 				else
 				{
 					// Pass after the move: the same melee-then-ranged choice from the new cell,
-					// after which every remaining action is dropped to end the turn.
+					// after which every remaining action is dropped to end the turn. Shooting is
+					// skipped when an attack has already finished this pass.
 					CalculateCurrentAttackStrength();
 
-					characterNextToMe = HostileNextToMe();
-					if (canDoMeleeAttack && persistentStateControl.CanAttack() && characterNextToMe)
-					{
-						weapon = weaponMelee;
-						yield return StartCoroutine(AttackActionCoroutine(characterNextToMe.characterFieldElement, characterNextToMe.characterModelRef));
-						if (canDoRangedAttack)
-						{
-							weapon = weaponRanged;
-						}
+					yield return StartCoroutine(AttackFromCurrentCellCoroutine(!finishedEvaluateTurn));
+					if (attackedThisPass)
+					{
 						finishedEvaluateTurn = true;
-					}
-
-					if (canDoRangedAttack && persistentStateControl.CanAttack() && characterNextToMe == null && finishedEvaluateTurn == false)
-					{
-						CharacterStateControl hostile = characterVision.ClosestHostileInRange();
-						if (hostile != null && persistentStateControl.CanAttack())
-						{
-							weapon = weaponRanged;
-							yield return StartCoroutine(AttackActionCoroutine(hostile.characterFieldElement, hostile.characterModelRef));
-							finishedEvaluateTurn = true;
-						}
 					}
 
 					numActionsRemainThisTurn = 0;
@@ -193,6 +162,50 @@
 			}
 		}//finished evaluate
 
+	}
+
+	/// <summary>
+	/// Makes at most one attack from the current cell and stores in attackedThisPass whether one was
+	/// made. An adjacent hostile is struck in melee when melee is allowed; otherwise, if allowRanged
+	/// and shooting is allowed, the closest hostile in range is shot, adjacent or not.
+	/// </summary>
+	protected IEnumerator AttackFromCurrentCellCoroutine( bool allowRanged )
+	{
+		attackedThisPass = false;
+
+		// Only a character that may melee looks for an adjacent target, so a hostile standing next
+		// to a Gobbler that cannot melee no longer stops it from shooting.
+		CharacterStateControl characterNextToMe = null;
+		if (canDoMeleeAttack)
+		{
+			characterNextToMe = HostileNextToMe();
+		}
+
+		if (characterNextToMe && persistentStateControl.CanAttack())
+		{
+			weapon = weaponMelee;
+			yield return StartCoroutine(AttackActionCoroutine(characterNextToMe.characterFieldElement, characterNextToMe.characterModelRef));
+
+			// Swaps back so ranged stays the default; without canDoRangedAttack the
+			// melee weapon stays active.
+			if (canDoRangedAttack)
+			{
+				weapon = weaponRanged;
+			}
+			attackedThisPass = true;
+			yield break;
+		}
+
+		if (allowRanged && canDoRangedAttack && persistentStateControl.CanAttack())
+		{
+			CharacterStateControl hostile = characterVision.ClosestHostileInRange();
+			if (hostile != null && persistentStateControl.CanAttack())
+			{
+				weapon = weaponRanged;
+				yield return StartCoroutine(AttackActionCoroutine(hostile.characterFieldElement, hostile.characterModelRef));
+				attackedThisPass = true;
+			}
+		}
 	}
 
 	CharacterStateControl HostileNextToMe()
